When a request to accept all chip gifts at once fails, nobody outside the feature finds out. A screen that waits for the accept-all result hears about success only, so it can leave the player waiting without an explanation. Listeners should be told when the batch could not be accepted, which gifts it contained and what the server answered. Successful accepts must behave as they do today.

AcceptAllChipGifts marks each id through SetGiftAsLoading and sends one ChipGiftsAcceptAllRequest for the batch. If that request fails, HandleAcceptAllChipGiftsRequestFailure clears loadingGiftIds and does nothing else. AllChipGiftsAccepted announces only the good outcome, so the failure ends inside the feature. The gifts screen subscribes to AllChipGiftsAccepted and calls AcceptAllChipGifts with an array of ids, so it probably has no way to tell a failed batch from a slow one.

I want a second event, AllChipGiftsAcceptFailed, next to the success event. The alternative is an overload that takes the caller's own success and failure handlers, as AcceptChipGift already does for a single gift. That would inform only the object that started the request, while the accept-all result is already published as an event that any number of listeners can follow. An event also leaves the signature of AcceptAllChipGifts alone, so existing calls compile and send the same request.

The event should carry the gift ids as well as the response. A listener that did not start the batch needs the ids to know which rows to restore, and it should not have to rely on the failure answer naming them. The array passed to AcceptAllChipGifts is in scope when the request is sent, so a lambda held in an EPResponseHandler variable can capture it and hand it to the failure handler. Listeners then receive that same array, not a copy, so they should treat it as read-only. I pass the whole EPResponse so that a listener can pick its message from the error code without the feature deciding on any text.

Take AcceptAllChipGifts with ["g1", "g2"] and a request that fails. At present both ids are marked, the failure handler empties loadingGiftIds, and no event is raised. With the new event, the list is emptied in the same way, and then AllChipGiftsAcceptFailed is raised with ["g1", "g2"] and the response. An empty array still sends a request, and if that fails, listeners get an empty array. With no subscriber the null check skips the call, and the result is the same as today.

The order inside the failure handler matters. Clearing has to come before the event, because a listener may retry by calling AcceptAllChipGifts straight from its handler. If the clearing came afterwards, it would wipe the ids that the retry has just marked. I keep clearing the whole list, although that also drops the id of any single accept still under way, because changing it is a separate question. A test should pin down that a failed batch raises the new event once with the ids that were passed in, that AllChipGiftsAccepted stays silent in that case, and that a retry from inside the listener keeps its ids marked as loading.

@@ -103,6 +103,12 @@
         //Events
         public event AllChipGiftsAcceptedHandler AllChipGiftsAccepted;
 
+        /// <summary>
+        /// Raised when the request of AcceptAllChipGifts fails, with the gift ids that were passed
+        /// in and the failure answer.
+        /// </summary>
+        public event AllChipGiftsAcceptFailedHandler AllChipGiftsAcceptFailed;
+
         //Events
         public event AllChipGiftsSentHandler AllChipGiftsSent;
 
@@ -241,13 +247,20 @@
             {
                 this.SetGiftAsLoading(giftId);
             }
-            new ChipGiftsAcceptAllRequest(chipGifts).Send(null, this.HandleAcceptAllChipGiftsRequestSuccess, this.HandleAcceptAllChipGiftsRequestFailure);
-        }
-
-        private void HandleAcceptAllChipGiftsRequestFailure(EPResponse response)
-        {
-            // One answer covers the whole batch, so the whole list is cleared.
+            // The batch is captured here so that the failure can be reported with its gift ids.
+            EPResponseHandler onFailure = response => this.HandleAcceptAllChipGiftsRequestFailure(chipGifts, response);
+            new ChipGiftsAcceptAllRequest(chipGifts).Send(null, this.HandleAcceptAllChipGiftsRequestSuccess, onFailure);
+        }
+
+        private void HandleAcceptAllChipGiftsRequestFailure(string[] giftIds, EPResponse response)
+        {
+            // One answer covers the whole batch, so the whole list is cleared. This happens before
+            // the event, so a listener that retries at once keeps its newly marked ids.
             this.loadingGiftIds.Clear();
+            if (this.AllChipGiftsAcceptFailed != null)
+            {
+                this.AllChipGiftsAcceptFailed(giftIds, response);
+            }
         }
 
         private void HandleAcceptAllChipGiftsRequestSuccess(EPResponse response)
@@ -432,6 +445,9 @@
         public delegate void AllChipGiftsAcceptedHandler(CheckableDictionary result);
 
         //Events
+        public delegate void AllChipGiftsAcceptFailedHandler(string[] giftIds, EPResponse response);
+
+        //Events
         public delegate void AllChipGiftsSentHandler(CheckableDictionary result);
 
         //Events
